The interaction buttons are wired to their actions by a fixed 0.3-second delay after Start, which is only a guess that the other panels and managers exist by then. If one of them appears later, wiring stops partway with an exception. Some buttons then do nothing, and undo and brick-gap events are never hooked up. Teardown has a similar weakness: it removes handlers from whatever singletons exist at that moment, not from the ones the handlers were added to. Wiring should happen once everything it depends on is there. Teardown should undo exactly what was done.

Today Start disables the undo button and calls Invoke("_AddClickAction", 0.3f). After that delay, _AddClickAction assigns the select and reset delegates of every button except _brickGap, one after another. Along the way it reads BtnsMenuGroup._Instance and FunctionPanel._Instance many times. It then subscribes FunctionPanel._Instance.AwakenUndo to the undo manager and calls _AddClickSceneEvent, which hooks _onAreaSetting to the paving manager. Nothing checks whether any of these objects exists. The 0.3 seconds is the only thing standing between this view and a NullReferenceException.

The failure mode is ugly because it is partial. Suppose FunctionPanel sets its _Instance at 0.5 seconds, for example because its prefab loads later. At 0.3 seconds, _backScenes, both full-screen delegates and both brick-gap delegates are assigned. Then the assignment for _funtion dereferences a null FunctionPanel._Instance and throws. Move, rotate, undo, esc, VR, share and setting never get actions. The undo handler is never subscribed, so the undo button stays disabled forever, and the area-setting handler is never attached. If BtnsMenuGroup is the late one, even less is wired, because its method group is read right after the full-screen toggle.

Teardown has the mirror problem. OnDestroy builds a fresh method-group delegate from FunctionPanel._Instance and removes it from whatever Singleton<UndoCommandManager>.Instance is at that moment. It does so whether or not the subscription ever happened. If the view is destroyed before the wiring ran, and FunctionPanel._Instance is null by then, forming that delegate throws during destroy. If FunctionPanel has been recreated since the subscription, the removal targets the new panel's AwakenUndo. The old one stays attached to the manager. The paving removal likewise goes to the current Singleton<PavingManager>.Instance, not necessarily the instance that received the handler.

I want wiring to be driven by readiness rather than by a guessed delay. I also want teardown to record and reverse exactly what wiring did. I considered simply raising the delay, but that only moves the guess. It also slows the common case, where everything is ready long before. I also considered a null check inside _AddClickAction that returns early and re-Invokes itself. That re-Invoke is a polling loop written awkwardly, and the early-return placement would still risk half-wired buttons if checks are scattered between assignments. A coroutine that waits and then calls _AddClickAction once, unchanged in what it assigns, keeps the wiring logic in one straight piece.

I keep the first check at the same 0.3 seconds. The delay may be covering for something beyond the existence of the instances, such as a panel finishing its own Start, and I do not want to change timing in the case that works today. WaitForSeconds uses scaled time, as Invoke does, so that part behaves identically. After the delay, a readiness method checks FunctionPanel._Instance, BtnsMenuGroup._Instance, Singleton<UndoCommandManager>.Instance and Singleton<PavingManager>.Instance. The coroutine yields a frame at a time until all four are there. In the late-FunctionPanel example, the check at 0.3 seconds fails. The buttons are then wired in full on the first frame after 0.5 seconds, with no exception and nothing skipped. LeftGroup, RightGroup, BrickGapColorGroup and BrickGapSize are only touched when an area event fires, not at wiring time, so they stay out of the readiness check.

Coroutines bring one edge case that Invoke did not. Unity stops a coroutine when its GameObject is deactivated, and ViewManager probably hides and shows views this way at least some of the time. If the view is switched off during the wait, the wait would silently die. So OnDisable stops the coroutine and clears the stored handle, and OnEnable starts it again if wiring has not happened. OnDisable stops it explicitly because merely disabling the component does not stop coroutines. Clearing the handle keeps the state honest in both cases.

OnEnable also runs once before Start, on the very first enable. I do not want the wait to begin there, because the delay has always counted from Start. A _started flag, set in Start, makes OnEnable only resume and never begin. A single guard method refuses to start a second wait while one is running or after wiring is done. That makes Start and later OnEnable calls safe to combine.

_AddClickAction sets _clickActionsAdded before any assignment, so it runs at most once. Even if something inside it throws, a later re-enable will not assign the delegates twice or subscribe the undo handler a second time.

For the subscriptions, I store the objects involved. Just before subscribing, the FunctionPanel instance goes into _undoListener and the undo manager into _undoManager. I store the panel rather than the delegate because the delegate type of onUndoStateChanged is declared elsewhere. Forming the method group from the stored panel again in OnDestroy gives an equal delegate, so the removal matches. Likewise, _AddClickSceneEvent stores the paving manager in _pavingManager and subscribes through it.

OnDestroy then removes the undo handler only when _undoManager was set and still compares non-null. That keeps the spirit of the old "only while the manager exists" check. It does not test _undoListener with Unity's overloaded null. A destroyed FunctionPanel still yields a usable method-group delegate through its C# reference, so the handler still comes off a live manager. The paving handler is removed only from _pavingManager, and only if that was set. After removal, the three references are cleared so this destroyed view holds none of them. _Instance is still set to null as before.

A second example shows the change. The view is destroyed at 0.1 seconds while FunctionPanel._Instance is null. Today OnDestroy throws while forming FunctionPanel._Instance.AwakenUndo, provided the undo singleton reports non-null. With the new code, _undoManager and _pavingManager are both null, so OnDestroy skips both removals and only clears _Instance.

Nothing callers see changes. _undoBtn, cacheRender, _printscreen, switchBrickGap and _VRObj are untouched. The brick-gap lambda and the back, VR, share and setting handlers are untouched too. The header comment claims the actions are assigned exactly 0.3 seconds after Start, and the OnDestroy comment describes the old condition. I rewrite both to describe the wait, the resume on enable, and the removal from the recorded objects. I also need System.Collections for the IEnumerator the coroutine returns.

A play-mode test should create the view before FunctionPanel exists and assert that no button has an action at 0.3 seconds. It should then create the panel and assert every action is set on the next frame, with exactly one undo subscription. A second case deactivates the view during the wait, reactivates it, and checks that wiring still completes once. A third destroys the view before wiring and expects no exception.

@@ -1,10 +1,14 @@
 /*
  * Wires the room's interaction buttons to the panels that carry out each action, and links the
  * paving manager's area-setting event to the brick-gap controls. The button actions are assigned
- * in _AddClickAction, which is invoked 0.3 seconds after Start, so until then these buttons carry
- * none of them. OnDestroy removes both event subscriptions made there.
+ * in _AddClickAction, which runs once: Start begins a wait that first checks 0.3 seconds later and
+ * then every frame until every panel and manager the actions call into exists, and OnEnable
+ * resumes that wait if the view was switched off before it finished. Until then these buttons
+ * carry none of the actions. OnDestroy removes the two event subscriptions made there, from the
+ * same objects they were made on, and only if they were made.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using com.sytelor;
 
@@ -73,6 +77,24 @@
         set { _mPrintscreen = value; }
     }
 
+    // Delay between Start and the first check for the panels the button actions call into.
+    private const float _clickActionDelay = 0.3f;
+
+    // Set by Start; before that OnEnable does not begin the wait.
+    private bool _started;
+
+    // Set once _AddClickAction has run; the wait is never started again after that.
+    private bool _clickActionsAdded;
+
+    // The running wait, or null when none is running.
+    private Coroutine _waitForPanels;
+
+    // The objects the two event subscriptions were made on, kept so OnDestroy removes the
+    // handlers from the same instances even if the singletons have changed since.
+    private FunctionPanel _undoListener;
+    private UndoCommandManager _undoManager;
+    private PavingManager _pavingManager;
+
     void Awake()
     {
         _Instance = this;
@@ -83,11 +105,63 @@
         // The undo button starts disabled; AwakenUndo turns it on or off when the undo manager
         // reports a state change.
         _undo.Disable();
-        Invoke("_AddClickAction", 0.3f);
+        _started = true;
+        _BeginWaitForPanels();
+    }
+
+    private void OnEnable()
+    {
+        // A view switched off during the wait loses its coroutine; pick the wait up again.
+        if (_started)
+        {
+            _BeginWaitForPanels();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so the wait is stopped here
+        // in every case and resumed by OnEnable.
+        if (_waitForPanels != null)
+        {
+            StopCoroutine(_waitForPanels);
+            _waitForPanels = null;
+        }
+    }
+
+    private void _BeginWaitForPanels()
+    {
+        if (_clickActionsAdded || _waitForPanels != null)
+            return;
+        _waitForPanels = StartCoroutine(_WaitForPanels());
+    }
+
+    private IEnumerator _WaitForPanels()
+    {
+        // The first check comes after the usual delay; from then on the wait goes on frame by
+        // frame until every object the button actions call into is there.
+        yield return new WaitForSeconds(_clickActionDelay);
+        while (!_PanelsReady())
+        {
+            yield return null;
+        }
+        _waitForPanels = null;
+        _AddClickAction();
+    }
+
+    private bool _PanelsReady()
+    {
+        return FunctionPanel._Instance != null
+            && BtnsMenuGroup._Instance != null
+            && Singleton<UndoCommandManager>.Instance != null
+            && Singleton<PavingManager>.Instance != null;
     }
 
     private void _AddClickAction()
     {
+        // Marked first so that a re-enable can never assign the actions or subscribe twice.
+        _clickActionsAdded = true;
+
         _backScenes._SelectAction = _OnBackScenes;
         _switchFullScreen._SelectAction = OpenFullScreen;
         _switchFullScreen._RestAction = CloseFullScreen;
@@ -111,21 +185,31 @@
 
         _esc._SelectAction = FunctionPanel._Instance.OnEsc;
 
-        // Undo state changes go to FunctionPanel.AwakenUndo, which toggles _undo; OnDestroy
-        // removes this same handler.
-        Singleton<UndoCommandManager>.Instance.onUndoStateChanged += FunctionPanel._Instance.AwakenUndo;
+        // Undo state changes go to FunctionPanel.AwakenUndo, which toggles _undo. The panel and
+        // the manager are kept so OnDestroy removes this same handler from this same manager.
+        _undoListener = FunctionPanel._Instance;
+        _undoManager = Singleton<UndoCommandManager>.Instance;
+        _undoManager.onUndoStateChanged += _undoListener.AwakenUndo;
         _AddClickSceneEvent();
     }
 
     private void OnDestroy()
     {
-        // The handler is removed only while the undo manager singleton still exists.
-        if (Singleton<UndoCommandManager>.Instance != null)
-        {
-            Singleton<UndoCommandManager>.Instance.onUndoStateChanged -= FunctionPanel._Instance.AwakenUndo;
-        }
-        // The paving manager outlives this view (a logout destroys it), so its handler goes too.
-        Singleton<PavingManager>.Instance.onAreaSettingEvent -= _onAreaSetting;
+        // The undo handler is removed only if it was added, and only while the manager it was
+        // added to still exists; it is rebuilt from the panel it was taken from.
+        if (_undoManager != null)
+        {
+            _undoManager.onUndoStateChanged -= _undoListener.AwakenUndo;
+        }
+        // The paving manager outlives this view (a logout destroys it), so its handler goes too,
+        // from the instance that received it.
+        if (_pavingManager != null)
+        {
+            _pavingManager.onAreaSettingEvent -= _onAreaSetting;
+        }
+        _undoListener = null;
+        _undoManager = null;
+        _pavingManager = null;
         _Instance = null;
     }
 
@@ -192,7 +276,8 @@
                 });
             }
         };
-        Singleton<PavingManager>.Instance.onAreaSettingEvent += _onAreaSetting;
+        _pavingManager = Singleton<PavingManager>.Instance;
+        _pavingManager.onAreaSettingEvent += _onAreaSetting;
     }
 
     #endregion 自定义按钮功能
